BaseCaptureDestroyInfo holds the total destroy count and the optional contribution threshold, but it cannot say how the two relate. Anything that wants to show how far a capture target is from its contribution threshold has to do the sum itself, and must remember that the threshold may be unset and that the count may already be past it. The object should answer how many destroys are still needed, whether the threshold is met, and what share of the way has been covered. Having no threshold must stay distinguishable from having met one. The JSON text must not change.

The class describes itself as tracking destruction progress, yet what it offers is raw values: TotalDestroy as a plain int and ContributionNeedDestroy as a nullable int, both simple get/set properties. The progress itself, meaning the relation between the two, is left to whoever holds the object. That is the gap I want to close, and it belongs here because both operands live here and nothing else is needed for the answer.

The sum looks trivial but has two traps. The first is overshoot. With TotalDestroy 35 and ContributionNeedDestroy 30, a caller who subtracts today gets -5, which is no sensible number of destroys to show as still needed. The second is the missing threshold. Parsing does set ContributionNeedDestroy to null in some cases, so an unset value is an ordinary state. Lifted arithmetic turns it into null, while a comparison such as TotalDestroy >= ContributionNeedDestroy quietly gives false, and the same test phrased as the negation of a less-than gives true. Two callers could easily disagree about the same data.

I settle on three questions: GetContributionRemaining, IsContributionReached and GetContributionProgress. The remaining count is the base. It returns null without a threshold and never goes below 0. The reached check is simply whether that count equals 0, so null gives false and the two answers cannot drift apart. Progress returns null without a threshold, 1 once nothing remains, and otherwise the total divided by the threshold as a float.

For TotalDestroy 12 and ContributionNeedDestroy 30, the new methods give 18 remaining, not reached, and a progress of 0.4. For 35 against 30 they give 0, reached, and 1. For 12 with no threshold they give null, false and null. A threshold of 0 with a total of 0 counts as reached, and because the zero-remaining case returns before the division, no division by zero happens there. Negative counts have no meaning for a destroy total, so I add no special handling for them.

I make these methods, not read-only properties. The type's JSON text is built by hand in ToString, so a property would not leak in there, but a mapper that walks public properties would pick up derived values if one were ever pointed at this type. Methods avoid that question and also signal that the values are computed on each call from whatever the setters last stored. Storing a remaining count as a field would be worse, since both inputs are settable and the stored number could go stale.

One reading has to be stated openly. I take ContributionNeedDestroy as a threshold on the same scale as TotalDestroy, not as an amount that already shrinks as destroys come in. The header comment calls it a contribution threshold beside a total destroy count, so this is probably right, but it should be checked against what the server sends before any screen relies on it. I put that meaning into a summary on the property, so the assumption sits where a reader will meet it.

The header comment and the comment inside ToString both get a short addition. The header should mention that progress toward the threshold can be asked for, and the ToString comment should say that the derived answers are not written out. ToString's own statements stay as they are, so the text keeps the same keys in the same order. The existing properties keep their names and types, so parsing code that assigns them is unaffected.

Tests should pin the three situations above: below the threshold, past it, and without one, plus the exact boundary where the total equals the threshold, which must give 0, true and 1. A case with threshold 0 guards the early return before the division. One more check should confirm that calling the methods leaves the ToString result alone. For very large counts a float can round up to 1 just short of the threshold, so anything that needs a yes or no should ask IsContributionReached and not compare the progress value.

@@ -2,7 +2,8 @@
  * Tracks destruction progress on a capture target: a total destroy count, an optional contribution
  * threshold and durability, and an NPC revival date string. JSON text becomes an object through
  * JsonMapper.ToObject and JsonExtensions.Create. ToString writes the four fields back in
- * declaration order.
+ * declaration order. Progress toward the contribution threshold is worked out on request from
+ * the total destroy count and is never stored.
  */
 using System.Collections.Generic;
 using LitJson.Solleren;
@@ -25,6 +26,10 @@
 
         public int TotalDestroy { get; set; }
 
+        /// <summary>
+        /// The TotalDestroy value at which the contribution threshold is met, or null when there
+        /// is no threshold.
+        /// </summary>
         public int? ContributionNeedDestroy { get; set; }
 
         public int? Durability { get; set; }
@@ -36,6 +41,7 @@
             // Only the two nullable ints are checked. With Durability unset and TotalDestroy 12,
             // the output holds total_destroy with the ToJson text of 12 and "durability":null.
             // NpcRevivalDate is passed to ToJson without a null check.
+            // The contribution progress answers are derived from these fields and are not written.
             string[] fields = new string[]
             {
                 "\"total_destroy\":" + JsonExtensions.ToJson(TotalDestroy),
@@ -54,6 +60,46 @@
             return Parse(json);
         }
 
+        /// <summary>
+        /// Destroys still needed to meet the contribution threshold: 0 once it is met, null when
+        /// there is no threshold.
+        /// </summary>
+        public int? GetContributionRemaining()
+        {
+            if (!ContributionNeedDestroy.HasValue)
+            {
+                return null;
+            }
+            int remaining = ContributionNeedDestroy.Value - TotalDestroy;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// True once the contribution threshold is met. False when there is no threshold.
+        /// </summary>
+        public bool IsContributionReached()
+        {
+            return GetContributionRemaining() == 0;
+        }
+
+        /// <summary>
+        /// Share of the contribution threshold covered so far: 1 once it is met, null when there
+        /// is no threshold. Use IsContributionReached for a yes or no answer.
+        /// </summary>
+        public float? GetContributionProgress()
+        {
+            int? remaining = GetContributionRemaining();
+            if (!remaining.HasValue)
+            {
+                return null;
+            }
+            if (remaining.Value == 0)
+            {
+                return 1f;
+            }
+            return (float)TotalDestroy / ContributionNeedDestroy.Value;
+        }
+
         public static BaseCaptureDestroyInfo Parse(string json)
         {
             return Parse(JsonMapper.ToObject(json));
